The protocol choice on the general settings page only works as long as the saved protocol is still one the SDK offers. If it stops being offered, the list opens with nothing selected, the saved setting keeps pointing at the missing protocol, and connections are still planned with it. The page also cannot show which protocol is in use until the panel is opened, because the list is empty before that.

The page should always show the protocol currently in use. When the saved protocol is no longer offered, it should switch to an offered one, save that, and tell the user why.

Today the general settings view model fills `Protocols` in exactly one place: inside `protocolbtn`, and only when the panel is being opened. It asks `_sdk.AvailableProtocols` which connection types are offered and keeps the entries of `ProtocolChoice.All` whose type maps to true. `SelectedProtocol` is not stored anywhere. It is computed by searching that list for the entry that matches `Settings.Default.ConnectionProtocol` and, for OpenVPN, also `Settings.Default.OpenVpnProtocol`.

This design has two consequences. First, until the panel has been opened once, `Protocols` is the empty list from the field initialiser, so `SelectedProtocol` is null. Nothing on the page can say which protocol is in use. Second, the saved choice can be missing from the offered list. The SDK may report that IKEv2 or OpenVPN is unavailable on this machine or for this account. In that case `SelectedProtocol` is also null, but the setting itself stays as it is. The class comment says the settings are what `BuildProtocolPlan` reads. So the connection is still probably planned with a protocol the SDK has just said it does not offer, and the user sees an empty selection with no explanation.

I want the page to reconcile the saved choice with what is offered. It should do this every time the list is read, and the list should be read as soon as the page is shown, not only when the panel opens. The settings view model activates this page through `ActivateItem(GeneralSettingsViewModel)`. That means the page goes through Caliburn.Micro's activation, and overriding `OnActivate` is the natural hook. I call `base.OnActivate()` first and then load the protocols. Opening the panel still reloads them, as the existing doc comment on `protocolbtn` promises, so a change in availability between activation and opening is picked up.

The loading itself moves into a private `LoadProtocols` method, which both `OnActivate` and `protocolbtn` use. It builds the list with the same filter as before, so the order of `ProtocolChoice.All` still decides the order on screen. After the list is set, it checks `SelectedProtocol`. If the list is non-empty and nothing in it matches the settings, it assigns `Protocols[0]` through the existing `SelectedProtocol` setter. That setter already writes the type, writes the transport for OpenVPN, and saves. Going through it rather than writing the settings directly keeps one path for every change to the saved choice. Because `Automatic` is first in `All`, the fallback is `Automatic` whenever the SDK offers it. That is the least surprising replacement.

When the list is empty, I leave the settings alone. An empty list more likely means the SDK has not reported anything yet than that nothing at all is available. Overwriting the user's choice on that basis would lose it for no reason. The setter also already returns early on null, so nothing else could go wrong there.

I considered two alternatives. One is to keep the setting untouched and only show a warning. That leaves the original problem in place: the plan is still built from a protocol the SDK does not offer. The other is to do the reconciliation in whatever builds the plan. That code lives elsewhere and this task is about the page, where the choice is made and saved. Fixing the saved value here means every reader of the settings sees a consistent value.

The matching rule in the `SelectedProtocol` getter is needed in a second place: to show the current protocol name when `Protocols` is empty or does not contain it. Rather than copy the condition, I move it onto `ProtocolChoice` as an `IsSaved` property. I add a static `FromSettings` that returns the entry of `All` the settings hold, or null. The getter becomes `Protocols.FirstOrDefault(x => x.IsSaved)`, which is the same condition as before, just named. `ProtocolChoice` is in the same file and namespace and already sees `Settings` through the existing using, so no new import is needed.

For display, the view model gains `CurrentProtocolName`. It is the name from `FromSettings`, or the raw `ConnectionProtocol` enum value as text if no entry matches. That fallback can happen when the saved OpenVPN transport is something other than UDP or TCP. The property reads the settings directly rather than the list, so it is meaningful before the panel opens and even when the saved protocol is not offered. The `SelectedProtocol` setter now also raises a change for `CurrentProtocolName`, because that setter is where the settings change.

To tell the user why their choice changed, I add `ProtocolNotice` with a private setter, plus `HasProtocolNotice` for visibility bindings. `LoadProtocols` sets the notice right after the fallback is saved. The text uses the name of the previously saved choice, or its enum text, along with the name of the replacement. The `SelectedProtocol` setter clears the notice. The order inside `LoadProtocols` therefore matters: the fallback is assigned first, which clears any old notice, and the new notice is set afterwards. When the user later picks a protocol by hand, the notice disappears because it no longer applies. A reload where the saved choice is offered does not touch the notice, so it stays until the user acts.

Take a concrete case. The settings hold IKEv2, and the SDK reports Automatic, WireGuard and OpenVPN as true and IKEv2 as false. Under the present code, before the panel opens, `Protocols` is empty and `SelectedProtocol` is null. After opening, the list holds Automatic, WireGuard, OpenVPN (UDP) and OpenVPN (TCP), `SelectedProtocol` is still null, and the setting remains IKEv2. Under the new code, the same list is built on activation. `SelectedProtocol` is null, so Automatic is saved. `SelectedProtocol` becomes the Automatic entry, `CurrentProtocolName` is "Automatic", and `ProtocolNotice` reads "IKEv2 is not offered at the moment; Automatic is used instead."

A second case: the settings hold OpenVPN with TCP, and OpenVPN is offered. Today nothing shows the choice until the panel opens. With the change, `CurrentProtocolName` is "OpenVPN (TCP)" from the start, the list selects that entry, nothing is saved, and there is no notice.

Some edges need care. Raising `Protocols` also raises `SelectedProtocol`. If the view's selector pushes a null back while the list is replaced, the setter ignores it as before. `AvailableProtocols` is now read on activation as well as on the button. It is probably safe to read at any time, since the button could already be pressed as soon as the page is visible, but that still has to be checked against the SDK wrapper. Nothing the settings view model relies on changes: `ParentViewModel`, `DarkModeSwitch`, and the connection and diagnostics pages with their `UpdateUi` stay the same.

A test should pin down several things with a stub `ISDK`. Activation alone fills `Protocols`. A saved protocol that is offered is neither changed nor saved, and produces no notice. A saved protocol that is not offered is replaced by the first offered entry and saved, and the notice names both protocols. An OpenVPN choice matches on transport, so saved TCP with OpenVPN offered selects the TCP entry and is kept. An empty offer leaves the settings untouched. Choosing a protocol by hand clears the notice and updates `CurrentProtocolName`.

@@ -19,6 +19,7 @@
         private readonly ISDK _sdk;
         private bool _protocol1;
         private List<ProtocolChoice> _protocols = new List<ProtocolChoice>();
+        private string _protocolNotice;
 
         public GeneralSettingsViewModel(ISDK sdk)
         {
@@ -26,6 +27,13 @@
         }
 
         public SettingsViewModel ParentViewModel { get; set; }
+
+        /// <summary>Reads the offered protocols each time the page is shown.</summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            LoadProtocols();
+        }
 
         public void ChangePlan2() => Resource.Get<System.Uri>("WebsiteUrl").LaunchUrl();
 
@@ -42,11 +50,26 @@
         public void protocolbtn()
         {
             if (!Protocol1)
-            {
-                var available = _sdk.AvailableProtocols;
-                Protocols = ProtocolChoice.All.Where(x => available.TryGetValue(x.Type, out var offered) && offered).ToList();
-            }
+                LoadProtocols();
             Protocol1 = !Protocol1;
+        }
+
+        /// <summary>
+        /// Lists the protocols the SDK offers now. When the saved choice is not among them, the first
+        /// offered one is saved in its place, so that no connection is planned with a protocol the SDK lacks.
+        /// </summary>
+        private void LoadProtocols()
+        {
+            var available = _sdk.AvailableProtocols;
+            Protocols = ProtocolChoice.All.Where(x => available.TryGetValue(x.Type, out var offered) && offered).ToList();
+            if (Protocols.Count == 0 || SelectedProtocol != null)
+                return;
+
+            var saved = ProtocolChoice.FromSettings();
+            var fallback = Protocols[0];
+            SelectedProtocol = fallback;
+            ProtocolNotice = (saved?.Name ?? Settings.Default.ConnectionProtocol.ToString()) +
+                " is not offered at the moment; " + fallback.Name + " is used instead.";
         }
 
         public List<ProtocolChoice> Protocols
@@ -63,8 +86,7 @@
         /// <summary>The saved choice, written to the settings that BuildProtocolPlan reads.</summary>
         public ProtocolChoice SelectedProtocol
         {
-            get => Protocols.FirstOrDefault(x => x.Type == Settings.Default.ConnectionProtocol &&
-                (x.Type != NetworkConnectionType.OpenVPN || x.Transport == Settings.Default.OpenVpnProtocol));
+            get => Protocols.FirstOrDefault(x => x.IsSaved);
             set
             {
                 if (value == null) return;
@@ -72,9 +94,29 @@
                 if (value.Type == NetworkConnectionType.OpenVPN)
                     Settings.Default.OpenVpnProtocol = value.Transport;
                 Settings.Default.Save();
+                ProtocolNotice = null;
                 NotifyOfPropertyChange(() => SelectedProtocol);
+                NotifyOfPropertyChange(() => CurrentProtocolName);
             }
         }
+
+        /// <summary>The name of the saved protocol, shown while the panel is closed.</summary>
+        public string CurrentProtocolName =>
+            ProtocolChoice.FromSettings()?.Name ?? Settings.Default.ConnectionProtocol.ToString();
+
+        /// <summary>Says why the saved protocol was replaced, or is null when it was not.</summary>
+        public string ProtocolNotice
+        {
+            get => _protocolNotice;
+            private set
+            {
+                _protocolNotice = value;
+                NotifyOfPropertyChange(() => ProtocolNotice);
+                NotifyOfPropertyChange(() => HasProtocolNotice);
+            }
+        }
+
+        public bool HasProtocolNotice => !string.IsNullOrEmpty(ProtocolNotice);
 
         public bool DarkModeSwitch
         {
@@ -110,6 +152,13 @@
         public NetworkProtocolType Transport { get; }
         public string Name { get; }
 
+        /// <summary>Whether this is the choice the settings hold now.</summary>
+        public bool IsSaved => Type == Settings.Default.ConnectionProtocol &&
+            (Type != NetworkConnectionType.OpenVPN || Transport == Settings.Default.OpenVpnProtocol);
+
+        /// <summary>The entry of <see cref="All"/> that the settings hold, or null when none matches.</summary>
+        public static ProtocolChoice FromSettings() => All.FirstOrDefault(x => x.IsSaved);
+
         public override string ToString() => Name;
     }
 
